A dialog shown inside the main window does not hold the keyboard the way a real modal window does. Tab and the arrow keys can leave it, and when it closes, focus is not put back where the user was. Content that picks its own starting control loses that choice, and replacing the content of an open dialog leaves focus nowhere useful. Keep keyboard navigation inside the dialog, respect the content's choice, move focus into replaced content, and return focus on closing, also when dialogs are stacked. Results and the public SetFocus stay as they are.

ShowDialog has two paths. Without a main window the dialog becomes the content of a Window and runs through window.ShowDialog, so WPF supplies the modal keyboard behaviour. With a main window, the dialog is handed to PluginCommands.ShowDialogCommand, SetFocus is queued at Input priority, and a nested frame runs until the dialog ends. That second path is modal only in the sense that the caller waits. For the keyboard it is one more element in the main window's tree.

The only thing the present lines do about focus on that second path is that one queued SetFocus, which asks for the first control. Nothing notes what had focus beforehand, and after HideDialogCommand the method simply returns the result. The focused button has just gone away with the dialog, so a keyboard user has to find the way back to the field they came from. Nothing here confines Tab either: the default navigation mode for a ContentControl is Continue, which walks on to whatever follows the dialog in the window.

For confinement I override the defaults of the three KeyboardNavigation properties for DialogTask to Cycle, in a static constructor. Setting them in the instance constructor also works, but a local value beats a style, and this control takes its look from a resource style named DialogTask. A metadata default lets that style, or a derived dialog, still choose another mode. Cycle is also what Window uses for itself, so a dialog in its own window should navigate as it does today.

Stronger confinement is possible: listening on the main window and refusing any focus change that lands outside the dialog. I decide against it. A combo box drop-down lives in a popup with its own visual tree, and the window may have parts that are meant to stay usable. Telling these apart needs knowledge this class does not have. Whether the main window also disables what lies behind a dialog still has to be checked, but Cycle is right either way.

For the return, ShowDialog takes Keyboard.FocusedElement before anything is shown and gives it back after HideDialogCommand has run. I do this synchronously, not through the dispatcher. Callers may open one dialog straight after another, and a queued return would then not have happened when the second dialog records its own starting point. It also means a caller that sets focus itself after ShowDialog returns still has the last word. This relies on the hide handler making the content behind usable before it returns, which is probably so but worth checking.

Stacked dialogs need to know which one is in front. A static field, active, holds it, and each ShowDialog call keeps the previous value in a local called opener. A list is unnecessary, because nested frames unwind in order: an inner ShowDialog always returns before the outer one can. If an exception escapes from the frame, active is left pointing at the broken dialog, but the present code already leaves the dialog hosted and its frame set in that case, so I do not add a finally for this one field.

The return has one trap. Suppose a dialog opens a second one while it is still loading, before its own queued focus has run. The recorded element then lies behind both dialogs, and giving focus back to it would put the keyboard under a dialog that is still open. So when there is an opener, the recorded element counts only if it lies inside that opener. Otherwise, or if it refuses focus because it is disabled or gone, the opener is asked to focus itself, queued at Input priority so that layout has had its turn.

When there is no opener and the old element can no longer take focus, I leave focus alone. Jumping to the first control of the main window sounds helpful, but that control could be any button, and an Enter key still held from closing the dialog could press it. A Hyperlink is a ContentElement and not a UIElement, so I keep the recorded value as IInputElement; a link in the main window gets its focus back, while a link inside an outer dialog falls back to that dialog's first control.

On opening, the queued SetFocus runs at Input priority, which is below Loaded. A password box that focuses itself in a Loaded handler therefore has focus for a moment and then loses it to the first control. The new EnsureFocus first looks at whether the focused element is already a descendant of the dialog and only then calls SetFocus. SetFocus itself keeps its meaning, since it is public and someone may call it precisely to go to the first control. EnsureFocus also does nothing for a dialog that is not in front, so a covered one no longer grabs the keyboard from the one above.

Replacing the content is the remaining gap. The program has several DialogPage steps for creating an account, and a dialog whose Content is exchanged while open removes the control that had focus. Overriding OnContentChanged and queueing EnsureFocus when the dialog is in front covers it. I test ancestry with IsAncestorOf and not with IsKeyboardFocusWithin, because WPF reevaluates that flag in its own queued step after a tree change and it can still be true for a control that has just left. Views that swap pages deeper inside themselves do not trigger this.

Take a main window with focus in a text box called Quantity, and a dialog holding Name, Password and OK, whose content focuses Password on load. Under the present lines focus ends on Name, Tab from OK can move on into the window, and after OK the result is 1 with nothing handing focus back to Quantity. Under the new lines focus stays on Password, Tab from OK goes to Name, and after OK the result is still 1 and Quantity has focus again.

Tests need an STA thread and a real main window with handlers for the two commands. They should pin that focus returns to the opening control, that a message dialog over an outer dialog returns focus to the outer dialog's field, and that an inner dialog opened during loading leaves focus in the outer one. They should also pin a preselected control surviving the opening, exchanged content receiving focus, and the returned result being unchanged in each case.

@@ -19,6 +19,9 @@
     /// (PluginCommands.HideDialogCommand) and returns the result. Before the main window exists
     /// it shows itself in a modal window of its own. Only a shown dialog takes EndDialogCommand;
     /// in one that is not, the command goes on to the dialog around it.
+    /// While it is shown the dialog keeps keyboard navigation to itself. It starts on the control
+    /// its content has focused, or else on the first one, does the same when its content is
+    /// replaced, and gives the focus back to where it was when it is removed from the main window.
     /// </summary>
     public class DialogTask : ContentControl
     {
@@ -37,6 +40,19 @@
         private DispatcherFrame frame;
 
         private Window window;
+
+        /// <summary>
+        /// The shown dialog that is in front of all others, or null.
+        /// </summary>
+        private static DialogTask active;
+
+        static DialogTask()
+        {
+            // The same defaults as a Window has; a style can still choose others.
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(DialogTask), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(DialogTask), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(DialogTask), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+        }
 
         public DialogTask()
         {
@@ -64,20 +80,26 @@
         public int ShowDialog()
         {
             DialogResult = 0;
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            DialogTask opener = active;
+            active = this;
             if (Application.Current.MainWindow == null)
             {
                 window = new Window { Content = this, Title = Title, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
-                window.Loaded += (sender, e) => SetFocus();
+                window.Loaded += (sender, e) => EnsureFocus();
                 window.ShowDialog();
+                active = opener;
                 window.Content = null;
                 window = null;
                 return DialogResult;
             }
             frame = new DispatcherFrame();
             PluginCommands.ShowDialogCommand.Execute(this, Application.Current.MainWindow);
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocus));
+            QueueFocus();
             Dispatcher.PushFrame(frame);
+            active = opener;
             PluginCommands.HideDialogCommand.Execute(this, Application.Current.MainWindow);
+            ReturnFocus(previousFocus, opener);
             return DialogResult;
         }
 
@@ -98,6 +120,50 @@
         public void SetFocus()
         {
             MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (active == this)
+                QueueFocus();
+        }
+
+        /// <summary>
+        /// Calls EnsureFocus once the content has been laid out and loaded.
+        /// </summary>
+        private void QueueFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(EnsureFocus));
+        }
+
+        /// <summary>
+        /// Brings the keyboard focus into the dialog if it is in front and its content has not
+        /// taken the focus already.
+        /// </summary>
+        private void EnsureFocus()
+        {
+            if (active == this && !Contains(Keyboard.FocusedElement))
+                SetFocus();
+        }
+
+        // Asks the visual tree, as IsKeyboardFocusWithin lags behind when content is replaced.
+        private bool Contains(IInputElement element)
+        {
+            UIElement control = element as UIElement;
+            return control != null && control != this && IsAncestorOf(control);
+        }
+
+        /// <summary>
+        /// Gives the focus back after a dialog has been removed. If the dialog was opened over
+        /// another one, the focus stays inside that one.
+        /// </summary>
+        private static void ReturnFocus(IInputElement previousFocus, DialogTask opener)
+        {
+            if (previousFocus != null && (opener == null || opener.Contains(previousFocus)) && previousFocus.Focus())
+                return;
+            if (opener != null)
+                opener.QueueFocus();
         }
 
         private void OnEndDialog(object sender, ExecutedRoutedEventArgs e)
